The roles command spells out the roles file path, ".quatavia/roles.md", in three separate messages. It also repeats the same refusal-styled write in three branches. The listing loop in Print mixes the order of roles with the choice of each role's line inside one long foreach header and a nested conditional. This makes the command harder to read and easy to get out of step, for example when only one message's path gets updated. I want the path spelled once, refusals written through one place, and the listing read as "these roles, in this order, each with its line". Every printed text and its order stay exactly as they are.

The command has three jobs: refresh the server's model list, print the whole assignment table, or assign one role. Across those paths the same literal, ".quatavia/roles.md", appears three times: in the RolesTitle call in Print, in the RolesFileConflict call in WriteConflicts, and in the RoleAssigned call at the end of RunAsync. Nothing ties these together. If the file ever moves or the shown path changes, all three have to be found and changed together. A miss would leave the title naming one path and the confirmation naming another.

The second repetition is the refusal write, `_terminal.WriteLine(_terminal.Style.Refusal(...))`. It appears three times in RunAsync: for the server's refusal message, for the missing or unknown role, and for the unknown model name. Each is the same idea, "tell the user no, in refusal style". Spelling out the terminal and style lookup each time hides which message is being refused. A small private method that takes the message makes each branch read as what it says. In the first branch that lets the refresh check shrink to the same one-line if-block shape the method already uses for the empty-argument case.

The third awkward spot is the foreach in Print. Its header builds the ordering inline: TeamRoles.Base concatenated with the file's non-base keys, sorted with StringComparer.Ordinal. A two-line comment sits above it explaining the order. The body then picks one of three UI lines through a nested conditional. The ordering and the per-role line are separate concerns. I want them as two named pieces. One is a static method that returns the ordered role sequence and carries the comment as its doc summary. The other is a method that writes one role's line. Print itself then reads as title, conflicts, one line per role, names, usage.

I considered pulling the whole argument parsing into a helper that returns role, typed role text and model. I am not doing that here. The split, the Canonical lookup and the lookup of parts[1] are tied to the comments about trimming and about the untrimmed lookup text. Those comments describe subtle behaviour I do not want to disturb in a cleanup. Moving them would mean re-verifying that the lookup still uses the untrimmed text while the message shows the trimmed one. The duplication lives in the output side, not the parsing, so that is where the change belongs.

I also considered making the role line a pure function that returns the chosen text, and letting Print call WriteLine. That would depend on the exact return type of the RoleLine, RoleLineUnavailable and RoleLineUnassigned methods on Ui. Today the code only shows that their common type is accepted by `_terminal.WriteLine`. Keeping the WriteLine inside the helper leaves the conditional expression exactly as it is now, so its type is inferred the same way and there is nothing new to assume. The same reasoning shapes the refusal helper: it takes a string, because every current call passes either refusal.Message or a Ui member that is already fed to Style.Refusal. Those are almost certainly strings, since Style.Refusal accepts all three alike.

The ordering helper needs a return type. IEnumerable<string> is the honest one. The elements flow into Shown(role, role) and into NameOf, and are compared with a string literal, so they are strings. That type lives in System.Collections.Generic, which the file does not import yet, so the import is part of the change. System.Linq already supplies Concat, Where and Order. The helper can be static because it only touches its argument and the static TeamRoles members.

The path becomes a private const named for what it is. I put it at the top of the class so it sits next to the fields and is the first thing a reader of the class meets. Being a const keeps it a compile-time literal, so the three Ui calls receive the identical string they receive today.

As for behaviour, nothing a user sees should move. Take the empty argument with a reachable server. Today the command prints the RolesTitle line with ".quatavia/roles.md", any conflict lines, then one line per base role in TeamRoles.Base order. Then come the custom roles in ordinal order, then the names list and the usage text. Afterwards the same calls happen in the same order with the same arguments. The only difference is that the ordering expression and the line choice now live in named methods. The role-line conditional keeps the same comparison against the one literal role name that decides the unassigned flag.

A second example: the argument "tester" alone. The split yields one part, so role is null. Today that writes the refusal-styled RolesArgumentMissing followed by RolesUsage and returns. Afterwards Refuse writes exactly the same styled text, then the usage line follows unchanged. With "tester my model" where "my model" is not offered, the refusal carries RoleNameUnknown("my model"), then the names list. With an offered model the file is saved and RoleAssigned receives the shown role, the matched Name and the same path string as before.

The edge cases worth attention are the ones the refactor could disturb silently. The ordering must still be lazy-evaluated over file.Names.Keys at the time Print runs. Returning the LINQ chain from a method keeps that, because nothing materialises it earlier. The server-refusal branch must still return before Names is read. The comment saying the refresh must run first stays above that call, and the if-block still returns. The refusal text must still go through Style.Refusal rather than being written plain. The helper does exactly that, so none of the three refusal paths loses its styling.

The comment above the old foreach becomes the doc summary of the ordering helper, word for word. It therefore stays true and sits on the code it describes. The file header comment talks only about what the command does, not how the output is assembled, so it needs no change. The comments in RunAsync about splitting, trimming and the untrimmed lookup describe lines I leave alone.

A test should pin down the printed output of the no-argument case with a file holding base roles, an unavailable model and two custom roles whose ordinal order differs from insertion order. It should also pin the three refusal paths: server refusal, single word, and unknown model. Each should check that the refused text arrives styled and that the path string in the title, a conflict line and the assignment confirmation is exactly ".quatavia/roles.md". If those outputs match before and after, the cleanup has done what it should and nothing more.

@@ -5,6 +5,7 @@
  * assignment into the roles file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 
 internal sealed class RolesCommand
 {
+    // The roles file as every message names it to the user.
+    private const string RolesPath = ".quatavia/roles.md";
+
     private readonly RoleBook _book;
     private readonly string _projectRoot;
     private readonly ITerminal _terminal;
@@ -30,11 +34,7 @@
     {
         // Must run first, because Names below is read from the cache this call fills.
         var refusal = await _book.RefreshAsync(ct);
-        if (refusal is not null)
-        {
-            _terminal.WriteLine(_terminal.Style.Refusal(refusal.Message));
-            return;
-        }
+        if (refusal is not null) { Refuse(refusal.Message); return; }
 
         var names = _book.Names!;
         if (argument.Length == 0) { Print(_book.File, names); return; }
@@ -46,7 +46,7 @@
         var role = parts.Length >= 2 ? TeamRoles.Canonical(parts[0]) : null;
         if (role is null)
         {
-            _terminal.WriteLine(_terminal.Style.Refusal(_ui.RolesArgumentMissing));
+            Refuse(_ui.RolesArgumentMissing);
             _terminal.WriteLine(_ui.RolesUsage);
             return;
         }
@@ -57,41 +57,53 @@
         var name = names.Find(parts[1]);
         if (name is null)
         {
-            _terminal.WriteLine(_terminal.Style.Refusal(_ui.RoleNameUnknown(wanted)));
+            Refuse(_ui.RoleNameUnknown(wanted));
             PrintNames(names);
             return;
         }
 
         // Reloads the file from disk and saves a copy with this role set to the matched name.
         _book.File.With(role, name.Name).Save(_projectRoot);
-        _terminal.WriteLine(_ui.RoleAssigned(Shown(role, parts[0]), name.Name, ".quatavia/roles.md"));
+        _terminal.WriteLine(_ui.RoleAssigned(Shown(role, parts[0]), name.Name, RolesPath));
     }
 
     private void Print(RolesFile file, RoleNames names)
     {
-        _terminal.WriteLine(_ui.RolesTitle(".quatavia/roles.md"));
+        _terminal.WriteLine(_ui.RolesTitle(RolesPath));
         WriteConflicts(file);
 
-        // Base roles come first in their fixed order, then custom roles found in the file, sorted
-        // ordinally.
-        foreach (var role in TeamRoles.Base.Concat(file.Names.Keys.Where(k => !TeamRoles.IsBase(k)).Order(StringComparer.Ordinal)))
-        {
-            var shown = Shown(role, role);
-            _terminal.WriteLine(
-                file.NameOf(role) is not { } wanted ? _ui.RoleLineUnassigned(shown, role == "оркестратор")
-                : names.Find(wanted) is null ? _ui.RoleLineUnavailable(shown, wanted)
-                : _ui.RoleLine(shown, wanted));
-        }
+        foreach (var role in OrderedRoles(file))
+            WriteRoleLine(file, names, role);
 
         PrintNames(names);
         _terminal.WriteLine(_ui.RolesUsage);
+    }
+
+    /// <summary>
+    /// Base roles come first in their fixed order, then custom roles found in the file, sorted
+    /// ordinally.
+    /// </summary>
+    private static IEnumerable<string> OrderedRoles(RolesFile file)
+        => TeamRoles.Base.Concat(file.Names.Keys.Where(k => !TeamRoles.IsBase(k)).Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Writes one role's line: unassigned, assigned to a model the server does not offer, or
+    /// assigned to an offered model.
+    /// </summary>
+    private void WriteRoleLine(RolesFile file, RoleNames names, string role)
+    {
+        var shown = Shown(role, role);
+        _terminal.WriteLine(
+            file.NameOf(role) is not { } wanted ? _ui.RoleLineUnassigned(shown, role == "оркестратор")
+            : names.Find(wanted) is null ? _ui.RoleLineUnavailable(shown, wanted)
+            : _ui.RoleLine(shown, wanted));
     }
 
     private void WriteConflicts(RolesFile file)
     {
         // Each conflict the loaded file reports is shown with the entry kept and the one dropped.
         foreach (var conflict in file.Conflicts)
-            _terminal.WriteLine(_ui.RolesFileConflict(".quatavia/roles.md", conflict.Role, conflict.Kept, conflict.Dropped));
+            _terminal.WriteLine(_ui.RolesFileConflict(RolesPath, conflict.Role, conflict.Kept, conflict.Dropped));
     }
 
     private void PrintNames(RoleNames names)
@@ -102,6 +114,12 @@
     }
 
     /// <summary>
+    /// Writes one message in the refusal style.
+    /// </summary>
+    private void Refuse(string message)
+        => _terminal.WriteLine(_terminal.Style.Refusal(message));
+
+    /// <summary>
     /// Custom roles are shown trimmed, as typed, and base roles by their UI name.
     /// </summary>
     private string Shown(string role, string written)
